The `type` command cannot reach the n-th object carrying a script, the way `click` can with `Class[n].Method`. A line such as `type HeroBar[2].nameField Rename Bob` sets nothing, although the method call it finishes with would accept that target. When the object or the named field does not exist, the host prints a bare null-reference error that does not say what was missing. `type` should accept the same `Class[n]` form as `click`, and it should report a missing object or field by name. Scripts that drive several fields of the same kind need this.

Today `type` splits its first word at the last dot and passes the left part straight to `Scenes.FindComponent(..., 1)`. It always asks for the first object, and it never strips a bracket. `Click` is different: it looks for `[` in the class name, parses the number between the brackets into `index`, and trims the name before it calls `FindComponent`.

So with `type HeroBar[2].nameField Rename Bob`, the lookup is for a class literally called `HeroBar[2]`. It probably finds nothing and returns null. `script.GetType()` then throws, and the host prints "error: NullReferenceException: ..." with no hint of which part was wrong. The odd thing is that the last step of `type` would already work. It rebuilds `HeroBar[2].Rename` and hands it to `Click`, which parses the bracket correctly. Only the field lookup is blind to the index.

One option is to copy the bracket parsing into the `type` case. I would rather lift the few lines that `Click` uses into a small helper that turns "Class[n]" into the class name plus an index, defaulting to 1. A second helper calls `FindComponent` and throws the existing "no active object carries ..." message when the result is null. `Click` then calls both helpers and behaves exactly as before, with the same parsing, the same default of 1 and the same error text. `type` calls the same two helpers, so the two commands cannot drift apart in how they read a target or in how they word a missing one.

For the field itself, `type` currently chains `GetField(...).GetValue(script)`, so a misspelt field name also ends in a null reference. I will keep the `FieldInfo` in a local and throw an `ArgumentException` that names the class and the field when it is null. The cast to `GameObject`, the `InputField` text assignment and the final `Click` call stay as they are. The text is still `words.Skip(3)` joined with spaces, and the method is still called with no arguments.

Some cases need care. A first word without a bracket gives index 1, so every existing script keeps finding the first object. A bracket that is not the last character, or one at position 0, is not parsed as an index; that is the rule `Click` already applies, and the shared helper carries it over. A non-numeric index such as `HeroBar[x]` still fails in `int.Parse` with a FormatException, the same for both commands. An index past the number of live objects now gives "no active object carries HeroBar[5]" instead of a null reference. A missing dot in the `type` word still fails in `Substring` as it does now. I am leaving `type` without argument-count checks, because they are outside this request.

Here are two examples under the new code. First, `type HeroBar[2].nameField Rename Bob`: the name becomes `HeroBar` with index 2, so the second bar's `nameField` InputField gets "Bob" and then `HeroBar[2].Rename` runs on that same bar. Second, `type HeroBar.nameFeld Rename Bob` with a typo: this used to print a NullReferenceException and now prints "error: ArgumentException: HeroBar has no field nameFeld". Plain `click HeroBar[3].Select` gives the same result as before.

The `Run` switch shares one scope across its sections, so the new locals in the `type` case need names that do not clash with `count`, `dot` or the `key` out-variable. I will use `typeClass`, `typeIndex`, `fieldName` and `info`. The header comment that documents `type` also needs a note that `Class[n].field` works as it does for `click`. Otherwise the README's table and this comment would undersell the command.

A test should drive a scene with two objects that carry the same script. It should type into the second one's field and check, through `texts`, that only the second shows the new text. It should also check that an out-of-range index and an unknown field each print the named `ArgumentException` and that the host then goes on to read the next line.

@@ -7,6 +7,7 @@
 //   mouse X Y, down [B], up [B], key NAME   input for the next frame
 //   type Class.field Method TEXT   sets the InputField text of the object in that field to TEXT, then
 //                             calls Class.Method, as the field's edit event does in the real scene
+//                             (Class[n].field: on the n-th such object, as with click)
 //   texts                     prints every shown Text as "name: text", between "== texts" and "--"
 // A command that fails prints "error: ..." and the host goes on.
 using System;
@@ -81,8 +82,12 @@
                 break;
             case "type":
                 int dot = words[1].LastIndexOf('.');
-                Component script = Scenes.FindComponent(words[1].Substring(0, dot), 1);
-                var field = (GameObject)script.GetType().GetField(words[1].Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+                string typeClass = ParseTarget(words[1].Substring(0, dot), out int typeIndex);
+                string fieldName = words[1].Substring(dot + 1);
+                Component script = FindTarget(typeClass, typeIndex);
+                FieldInfo info = script.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info == null) throw new ArgumentException(typeClass + " has no field " + fieldName);
+                var field = (GameObject)info.GetValue(script);
                 field.GetComponent<UnityEngine.UI.InputField>().text = string.Join(" ", words.Skip(3));
                 Click(words[1].Substring(0, dot) + "." + words[2], new string[0]);
                 break;
@@ -97,16 +102,9 @@
         int dot = target.LastIndexOf('.');
         if (dot <= 0) throw new ArgumentException("click needs Class.Method");
         string className = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-        int index = 1;
-        int bracket = className.IndexOf('[');
-        if (bracket > 0 && className.EndsWith("]"))
-        {
-            index = int.Parse(className.Substring(bracket + 1, className.Length - bracket - 2));
-            className = className.Substring(0, bracket);
-        }
+        className = ParseTarget(className, out int index);
 
-        Component component = Scenes.FindComponent(className, index);
-        if (component == null) throw new ArgumentException("no active object carries " + className + (index > 1 ? "[" + index + "]" : ""));
+        Component component = FindTarget(className, index);
 
         MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
@@ -116,6 +114,27 @@
         object[] values = new object[args.Length];
         for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], parameters[i].ParameterType);
         method.Invoke(component, values);
+    }
+
+    // Splits "Class[n]" into the class name and n (1 when there is no bracket).
+    static string ParseTarget(string className, out int index)
+    {
+        index = 1;
+        int bracket = className.IndexOf('[');
+        if (bracket > 0 && className.EndsWith("]"))
+        {
+            index = int.Parse(className.Substring(bracket + 1, className.Length - bracket - 2));
+            className = className.Substring(0, bracket);
+        }
+        return className;
+    }
+
+    // The n-th active object carrying that script, or an error naming what is missing.
+    static Component FindTarget(string className, int index)
+    {
+        Component component = Scenes.FindComponent(className, index);
+        if (component == null) throw new ArgumentException("no active object carries " + className + (index > 1 ? "[" + index + "]" : ""));
+        return component;
     }
 
     static object Convert(string text, Type type)
